Today the level tests check that the pause stops the time left and nothing else. Nothing checks that the rest of the level freezes while the pause page is up and carries on after Resume: walking animals, movers, alerted animals escaping, an attack on the player, a lion's roar, and the time running out. Nothing checks that the clock stands still during the intro either. The mover test only shows that movers stop for an action bullet, not that they start again. A regression in any of these would let the player lose a level while paused, so each one should be pinned down.

The level tests cover pausing in one place. The pause test clicks pauseBtn, waits three seconds and asserts that State.timeLeft did not change. Then it resumes and goes home. It pauses right after ToGame, while the stags still idle, so even a check on their positions would prove little. The other things that tick in a level have their own tests, but none of those tests pauses. So a pause that stopped only the clock, while animals kept walking or running off and a wolf kept attacking, would pass every test.

The level has several things that must respect the page state. Animals walk between waypoints and, once alerted, run and are counted off as they escape. An attacking wolf kills the player after about two seconds: the attack test shows 100 hit points after "wait 1.9" and a hidden player after a further 0.2. A lion roars once before it runs. The timer fails the level at zero. The jeep and the platform move. Each of these can leave the level without a tap, so each gets a case that pauses mid-action, waits well beyond the time it normally takes, and then shows the action completing after Resume_Btn_Pause. Checking the resume half matters as much as the freeze. A test that only shows nothing happens while paused would also pass if the level broke everything for good.

I also want a guard around the intro. The IntroEnds test shows, after the tap, "wait 0.1" and then "wait 2", with timeLeft between 117.5 and 118.5. That is the time the game has run, not the time since the level loaded. Nothing states outright that the 1.5 seconds of intro before the tap are left out. A new case reads timeLeft while the page state is State_Intro, waits 1.5 seconds more, and asserts that the state is still State_Intro and timeLeft is unchanged. It then taps and after "wait 2" expects the same 117.5 to 118.5 window the existing test uses. I keep the wait in the intro short. The first test shows the intro camera still panning about three seconds in, but I do not want to rely on how long the intro lasts beyond that.

Several new cases read an animal's current animation, and the file already spells that as GetComponent<Animation>().Current in several places. I add a small Anim helper next to Text and switch the existing reads to it: the Idle and Walk checks, the alerted stag's Run, the lions' Run and the wolf Attack in StepUntil. This keeps one spelling for old and new cases. Each assertion compares the same string as before, so nothing is loosened. A second helper, Pause, clicks pauseBtn and waits 0.1 seconds. The existing pause test also does this, except that it asserts State_Pause between the click and the wait. I leave that test alone so its check on the state right after the click stays.

For walking animals and movers, one case waits 2.5 seconds after ToGame. The idle test shows a stag is in Walk by then. The case pauses, takes the stag's position and the jeep's position as a tuple, waits three seconds and asserts the tuple is unchanged. After resuming and waiting one second, it asserts each position moved on its own, through Item1 and Item2. Both tuple elements would be inferred as "position", so the compiler drops those names and I use the item fields. Checking both separately avoids a pass where only the jeep resumes.

For escapes, the alerted-animal test uses StepUntil with a 30 second budget to wait for validAnimalsRemainingInGame to drop below 3. The new case alerts, waits 0.2 seconds so the stags are running, and pauses with "key Escape". That also covers the keyboard route, which the existing test only uses to enter the pause page. It then runs the same StepUntil with the same 30 second budget, so the condition gets the same chance to come true while paused. It asserts the count is still 3, three Stag objects remain and the state is still State_Pause. After Resume it repeats the StepUntil, waits 0.1 seconds and expects two stags and State_Ingame. If the pause holds, the first StepUntil simply runs out. With a pause that leaked, the first stag would escape there and the count assertion would fail with 2 instead of 3.

For the time running out, the existing fail test sets timeLeft to 0.5 and sees State_LevelFail after 0.6 seconds. The new case sets the same 0.5, pauses and waits two seconds, four times the remaining time. It asserts State_Pause and that levelfail is still false. After Resume it asserts State_Ingame straight away, then State_LevelFail after 0.6 seconds. That shows the remaining half second was kept, not dropped or spent during the pause. The pause click may cost a frame of game time first, so the remainder is a little under 0.5, and 0.6 still covers it.

For the attack, the wolf's two second countdown is the most dangerous thing to leak. The new case starts level 3, alerts everything and steps until a wolf is in Attack, as the existing test does. It then waits one second, pauses and waits three more. Under the existing timing, the player would be dead well before that. The case asserts the player object is still active, hit points are 100 and levelfail is false. After Resume and 0.5 seconds, the attack has run about 1.5 seconds, so the player must still be active. After one more second, at about 2.5 seconds, the player must be gone and levelfail true. Those margins sit on either side of the 1.9 and 2.1 marks in the existing test.

For the lion, the roar test puts a Roar clip on every lion 2.5 seconds after ToGame in level 24, alerts, and after 1.5 seconds counts six Roar plays and all lions in Run. The new case does the same setup but pauses before setting alertAll. After 1.5 seconds paused, AudioSource.Played must hold no Roar and no lion may be in Run. Then Resume and 1.5 seconds later the counts must match the unpaused test exactly. This pins both the order, roar before run, and that a pending alert is handled after the pause rather than lost.

The mover test stops at showing the jeep and platform frozen while ActionBulletInPlay is true. I extend it. It clears the flag, waits a second and asserts the pair of positions moved. Then it pauses, takes the positions again, waits a second and asserts they held. Its name already says movers move only in game, and the pause page is not in game, so the name stays true. The tuple comparison keeps the same form the test already uses.

The case that needs most care is the attack, since the death timing could depend on frame stepping around clicks. The margins of half a second on each side should absorb a frame or two. The intro case depends on the intro lasting past three seconds, which the panning check in the first test supports. The existing tests keep every assertion they have: the helper swaps read the same component values, and only the mover test gains checks at its end.

LevelTests.Play, ToGame and Animals keep their signatures and stay internal, so the bonus and script tests that call them work as before. Anim and Pause are private static helpers and add nothing callers could trip over.

@@ -21,6 +21,10 @@
         internal static GameObject[] Animals(string kind) => Engine.SceneObjects().Where(g => g.name == kind).ToArray();
         static GameStateHandler State => GameStateHandler.SharedInstance;
         static string Text(string name) => Game.Find(name).GetComponent<GUIText>().text;
+        static string Anim(GameObject animal) => animal.GetComponent<Animation>().Current;
+
+        /// <summary>Pauses from the game with the pause button and lets the pause page come up.</summary>
+        static void Pause() => Game.Do("click pauseBtn", "wait 0.1");
 
         static void StepUntil(Func<bool> done, float seconds)
         {
@@ -84,15 +88,30 @@
         }
 
         [Fact]
+        public void TheTimeLeftStandsStillDuringTheIntroAndRunsFromTheTap()
+        {
+            Play(1);
+            Game.Do("wait 1.5");
+            Assert.Equal(GameEnums.PageStates.State_Intro, GameEnums.CurrentPage_State);
+            var time = State.timeLeft;
+            Game.Do("wait 1.5");
+            Assert.Equal(GameEnums.PageStates.State_Intro, GameEnums.CurrentPage_State);
+            Assert.Equal(time, State.timeLeft);
+            Game.Do("click 640 400", "wait 2");
+            Assert.Equal(GameEnums.PageStates.State_Ingame, GameEnums.CurrentPage_State);
+            Assert.InRange(State.timeLeft, 117.5f, 118.5f);
+        }
+
+        [Fact]
         public void AnimalsIdleThenWalkBetweenWaypoints()
         {
             Play(1);
             ToGame();
             var stag = Animals("Stag")[0];
             var start = stag.transform.position;
-            Assert.Equal("Idle", stag.GetComponent<Animation>().Current);
+            Assert.Equal("Idle", Anim(stag));
             Game.Do("wait 2.5");
-            Assert.Equal("Walk", stag.GetComponent<Animation>().Current);
+            Assert.Equal("Walk", Anim(stag));
             Assert.Contains(stag.GetComponent<NavMeshAgent>().destination, GameObject.FindGameObjectsWithTag("WayPoints").Select(w => w.transform.position));
             Assert.NotEqual(start, stag.transform.position);
         }
@@ -104,7 +123,7 @@
             ToGame();
             GameEnums.alertAll = true;
             Game.Do("wait 0.2");
-            Assert.Equal("Run", Animals("Stag")[0].GetComponent<Animation>().Current);
+            Assert.Equal("Run", Anim(Animals("Stag")[0]));
             StepUntil(() => State.validAnimalsRemainingInGame < 3, 30);
             Game.Do("wait 0.1");
             Assert.Equal(2, Animals("Stag").Length);
@@ -125,7 +144,24 @@
             GameEnums.alertAll = true;
             Game.Do("wait 1.5");
             Assert.Equal(6, AudioSource.Played.Count(s => s == "Roar"));
-            Assert.All(Animals("Lion"), l => Assert.Equal("Run", l.GetComponent<Animation>().Current));
+            Assert.All(Animals("Lion"), l => Assert.Equal("Run", Anim(l)));
+        }
+
+        [Fact]
+        public void ALionAlertedDuringThePauseRoarsOnlyAfterResume()
+        {
+            Play(24);
+            ToGame();
+            Game.Do("wait 2.5");
+            foreach (var lion in Animals("Lion")) lion.GetComponent<AnimalBehaviour>().lionRoarSound = Make.Clip("Roar");
+            Pause();
+            GameEnums.alertAll = true;
+            Game.Do("wait 1.5");
+            Assert.DoesNotContain("Roar", AudioSource.Played);
+            Assert.DoesNotContain(Animals("Lion"), l => Anim(l) == "Run");
+            Game.Do("click Resume_Btn_Pause", "wait 1.5");
+            Assert.Equal(6, AudioSource.Played.Count(s => s == "Roar"));
+            Assert.All(Animals("Lion"), l => Assert.Equal("Run", Anim(l)));
         }
 
         [Fact]
@@ -134,7 +170,7 @@
             Play(3);
             ToGame();
             GameEnums.alertAll = true;
-            StepUntil(() => Animals("Wolf").Any(w => w.GetComponent<Animation>().Current == "Attack"), 20);
+            StepUntil(() => Animals("Wolf").Any(w => Anim(w) == "Attack"), 20);
             var player = Game.Find("FPS_Player");
             Game.Do("wait 1.9");
             Assert.Equal(100, player.GetComponent<FPSPlayer>().hitPoints);
@@ -151,6 +187,27 @@
         }
 
         [Fact]
+        public void PauseHoldsAnAttackBackUntilResume()
+        {
+            Play(3);
+            ToGame();
+            GameEnums.alertAll = true;
+            StepUntil(() => Animals("Wolf").Any(w => Anim(w) == "Attack"), 20);
+            var player = Game.Find("FPS_Player");
+            Game.Do("wait 1");
+            Pause();
+            Game.Do("wait 3");
+            Assert.True(player.activeSelf);
+            Assert.Equal(100, player.GetComponent<FPSPlayer>().hitPoints);
+            Assert.False(State.levelfail);
+            Game.Do("click Resume_Btn_Pause", "wait 0.5");
+            Assert.True(player.activeSelf);
+            Game.Do("wait 1");
+            Assert.False(player.activeSelf);
+            Assert.True(State.levelfail);
+        }
+
+        [Fact]
         public void WhenTimeRunsOutTheLevelFailsAndRetryGoesToTheLevelSelection()
         {
             Play(1);
@@ -191,6 +248,59 @@
         }
 
         [Fact]
+        public void PauseFreezesTheAnimalsAndTheMoversUntilResume()
+        {
+            Play(1);
+            ToGame();
+            Game.Do("wait 2.5");
+            var stag = Animals("Stag")[0];
+            var jeep = Game.Find("Jeep").transform;
+            Assert.Equal("Walk", Anim(stag));
+            Pause();
+            var at = (stag.transform.position, jeep.position);
+            Game.Do("wait 3");
+            Assert.Equal(at, (stag.transform.position, jeep.position));
+            Game.Do("click Resume_Btn_Pause", "wait 1");
+            Assert.NotEqual(at.Item1, stag.transform.position);
+            Assert.NotEqual(at.Item2, jeep.position);
+        }
+
+        [Fact]
+        public void NoAlertedAnimalEscapesWhileThePauseLasts()
+        {
+            Play(1);
+            ToGame();
+            GameEnums.alertAll = true;
+            Game.Do("wait 0.2", "key Escape", "wait 0.1");
+            Assert.Equal(GameEnums.PageStates.State_Pause, GameEnums.CurrentPage_State);
+            StepUntil(() => State.validAnimalsRemainingInGame < 3, 30);
+            Assert.Equal(3, State.validAnimalsRemainingInGame);
+            Assert.Equal(3, Animals("Stag").Length);
+            Assert.Equal(GameEnums.PageStates.State_Pause, GameEnums.CurrentPage_State);
+            Game.Do("click Resume_Btn_Pause");
+            StepUntil(() => State.validAnimalsRemainingInGame < 3, 30);
+            Game.Do("wait 0.1");
+            Assert.Equal(2, Animals("Stag").Length);
+            Assert.Equal(GameEnums.PageStates.State_Ingame, GameEnums.CurrentPage_State);
+        }
+
+        [Fact]
+        public void TheTimeCannotRunOutWhileThePauseLasts()
+        {
+            Play(1);
+            ToGame();
+            State.timeLeft = 0.5f;
+            Pause();
+            Game.Do("wait 2");
+            Assert.Equal(GameEnums.PageStates.State_Pause, GameEnums.CurrentPage_State);
+            Assert.False(State.levelfail);
+            Game.Do("click Resume_Btn_Pause");
+            Assert.Equal(GameEnums.PageStates.State_Ingame, GameEnums.CurrentPage_State);
+            Game.Do("wait 0.6");
+            Assert.Equal(GameEnums.PageStates.State_LevelFail, GameEnums.CurrentPage_State);
+        }
+
+        [Fact]
         public void TheCameraPlaysTheMainMusicAndTheZoomMusicWhileNoAlertIsOn()
         {
             Play(1);
@@ -221,6 +331,13 @@
             var at = (jeep.position, platform.position);
             Game.Do("wait 1");
             Assert.Equal(at, (jeep.position, platform.position));
+            GameEnums.ActionBulletInPlay = false;
+            Game.Do("wait 1");
+            Assert.NotEqual(at, (jeep.position, platform.position));
+            Pause();
+            at = (jeep.position, platform.position);
+            Game.Do("wait 1");
+            Assert.Equal(at, (jeep.position, platform.position));
         }
     }
 }
